When several hits land on a chicken in quick succession, the reactions cut each other short. An earlier hit's timer drops the airborne player and clears the flash before the latest hit has had its full time. Each hit should get its full reaction, with one continuous hold in the air limited to 0.6 seconds by default. A chicken that has died should take no more hits and pay out only once. Contacts that are not hits should no longer silence it. The reaction lengths should be adjustable per chicken in the inspector, defaulting to today's values.

The hit reaction is built from timers that know nothing about each other. Each damaging contact sends "Freeze" to an airborne player and then starts the `Unfreeze` coroutine, which waits 0.2 seconds and sends "UnFreeze". Nothing stops a countdown already running, so two quick hits leave two countdowns in flight, and the older one finishes first.

With an airborne player, take hits at 0.00 and 0.15 seconds. Today the first countdown ends at 0.20 and releases the player, so the second hit holds him for only 0.05 seconds. Its own "UnFreeze" arrives at 0.35, when he is probably already falling. The hold exists so that he can finish his jump on the chicken, and a chain of hits is where it fails.

The flash has the same fault. `colorEffect` waits 0.1 seconds and sets the sprite to white, and every hit starts another one. With hits at 0.00 and 0.08, the first coroutine whitens the sprite at 0.10, so the second flash shows for 0.02 seconds. The tint itself is probably applied by the being-hit state; what matters here is that only the latest hit should clear it.

Both coroutines are already started by name, so `StopCoroutine` with the same name fits what is there, and it does nothing when no such coroutine is running. I could keep a counter and let stale coroutines return quietly, but that is more state for the same result. Stopping the old countdown and starting a new one also reads as what I mean: the latest hit owns the reaction.

Restarting alone creates a new problem. If hits keep arriving every 0.1 seconds, the release is pushed back each time and the player hangs for as long as the attack goes on. So a hold needs a start time and a limit. I remember when the hold began and never schedule the release later than `maxAirFreezeTime` after that, with 0.6 seconds as the default, which is three ordinary holds.

With hits at 0.00, 0.15, 0.30 and 0.45, the release moves to 0.20, 0.35 and 0.50, and then the last one would ask for 0.65 and gets 0.60. A single hit still releases at 0.20. If another hit comes after the limit has released him, it begins a fresh hold, so he gets at least a short stretch of falling between holds instead of one endless hover.

A grounded player is a smaller case to keep right. Today "UnFreeze" goes out even if he was never frozen, and the comment there says this is expected, so I leave that alone. A grounded hit does not begin a hold, but it does restart the countdown. That matters when a grounded hit is followed by an airborne one: at present the grounded hit's timer can release the later freeze early, and after the change it cannot.

Death is the other overlap. `killChicken` calls `Destroy`, which waits until the end of the frame, so the object can still be touched or asked to die again within that frame. A second call registers the score again, and goes on to create the explosion and destroy request a second time. Worse, if a trigger contact follows the death in the same frame while the player is airborne, he is frozen by a chicken whose coroutines disappear with it, and nothing from this chicken ever unfreezes him.

A single flag answers both. `killChicken` sets it on the first call and returns on any later one, and `OnTriggerEnter` returns at once when it is set. One consequence is that a bullet touching a chicken that died earlier in the same frame is not used up by it and may carry on to something behind. I find that more sensible than a corpse absorbing shots.

The sound block sits after the damage block and calls `audio.Stop()` for every collider. Something harmless brushing the trigger therefore silences whatever the chicken is playing, with nothing to replace it. Only contacts with a damaging tag, or with one of the three names that have a hurt sound, should interrupt it. I keep the name check independent of the tag, because today an object called "Hit(Clone)" sounds whatever its tag is. A damaging object with another name still stops the audio and plays nothing, as it does now.

The three name branches play the same clip with the same arguments, so they fold into one condition. The animator fetched just above them is not used in that block and can go. The damaging-tag test is now needed in two places, so it becomes a small helper, which keeps the two from drifting apart.

The lengths 0.2, 0.1 and 0.15 are literals in the middle of the code. Since I am touching each of them, they become public fields with the same defaults, beside the other tunable values. Chickens already placed in scenes have no stored value for these, so they should take the defaults. If someone sets the limit below a single hold, every hold would be trimmed, so `Start` raises the limit to match, in the same spirit as the damage check that follows it.

What other classes rely on stays put. The being-hit state reads `previousState` from this component and the chase state calls `SetTransition` on it, and I change neither. `killChicken` keeps its name and signature; only a repeated call behaves differently. One limit remains: the hold is tracked per chicken, so two chickens hit together can still release the same player at different moments. Solving that belongs with the player, who is the one being frozen.

Tests should pin the timing first: one airborne hit releases at 0.2 seconds, hits at 0.00 and 0.15 release once at 0.35, and a steady stream releases at 0.6. Then they should check that two calls to `killChicken` in one frame register the score once, that a contact after death sends no "Freeze", and that an untagged collider with an ordinary name leaves a playing sound alone. The flash needs one check, that hits at 0.00 and 0.08 turn the sprite white at 0.18 and not at 0.10.

@@ -21,11 +21,30 @@
 
 	public GameObject hurtParticle;
 
+	// Lengths of the hit reaction, in seconds.
+	public float airFreezeTime = 0.2f;
+	// However many hits follow each other, one hold in the air never lasts longer than this.
+	public float maxAirFreezeTime = 0.6f;
+	public float hitFlashTime = 0.1f;
+	public float hurtParticleTime = 0.15f;
+
+	// True from the hit that freezes the player until this chicken lets him go.
+	private bool holdingPlayer = false;
+	private float holdStartTime;
+	// Destroy waits until the end of the frame, so a killed chicken can still be touched.
+	private bool alreadyKilled = false;
+
 	void Start ()
 	{
 		aIAgent = GetComponent<NavMeshAgent>();
 		InitiateFMS();
 		actualLife = enemyLife;
+
+		// A limit shorter than a single hold would cut every hold, so it is raised to match.
+		if(maxAirFreezeTime < airFreezeTime)
+		{
+			maxAirFreezeTime = airFreezeTime;
+		}
 		
 		// A zero damage setting is raised to 1 so the chicken always hurts.
 		if(enemyDamage == 0)
@@ -81,10 +100,18 @@
 	public void OnTriggerEnter (Collider obj)
 	{
 
+		// A chicken killed earlier in this frame takes no more hits. It would freeze the player and
+		// then disappear before it could unfreeze him.
+		if (alreadyKilled == true)
+		{
+			return;
+		}
+
 		//This function handles the bullet-chicken collision. If the player is not on the ground
 		//when he hits the chicken, freeze him in the air and deactivate controls until a short time
-		//period has passed so the player can finish the Frog-like jump on the chicken
-		if ((obj.gameObject.tag == "Bullet")||(obj.gameObject.tag == "DamageAll"))
+		//period has passed so the player can finish the Frog-like jump on the chicken. Each new hit
+		//starts that period again, up to maxAirFreezeTime
+		if (IsDamaging(obj))
 		{
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			if (startObjAttack == true)
@@ -92,16 +119,7 @@
 				objective = player;
 			}
 			
-			PlayerPhysics physic = player.GetComponent<PlayerPhysics>();
-			
-			if (physic.grounded == false)
-			{
-				player.SendMessage("Freeze");
-			}
-			
-			// Unfreeze runs even for a grounded player; sending UnFreeze to a player who was not
-			// frozen is expected.
-			StartCoroutine ("Unfreeze");
+			HoldPlayer(player);
 			aIAgent.Stop();
 
 			//if this is a different attack has a different damage
@@ -149,6 +167,8 @@
 				fsm.CurrentState.DoBeforeEntering();
 			}
 
+			// Only the latest hit may turn the sprite white again.
+			StopCoroutine("colorEffect");
 			StartCoroutine("colorEffect");
 
 			//particula de dolor
@@ -157,43 +177,87 @@
 			closestPos.z = closestPos.z - 0.2f;
 
 			GameObject hurt = Instantiate(hurtParticle, closestPos, Quaternion.identity) as GameObject;
-			Destroy(hurt, 0.15f);
-		}
-		
-
-		tk2dSpriteAnimator animator = this.gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
-
-
-		SoundManager soundManager = this.gameObject.GetComponent<SoundManager>();
-		// The sounds below play for any collider, not only the damaging tags.
-		this.gameObject.audio.Stop();
-        if (obj.name == "Hit(Clone)"  )
-        {
+			Destroy(hurt, hurtParticleTime);
+		}
+		
+
+		PlayHurtSound(obj);
+
+	}
+	
+	//Only colliders with these tags hurt the chicken
+	bool IsDamaging(Collider obj)
+	{
+		return (obj.gameObject.tag == "Bullet")||(obj.gameObject.tag == "DamageAll");
+	}
+
+	//This function freezes an airborne player and schedules his release. A release that is still
+	//pending from an earlier hit is dropped, so it cannot cut this hit short
+	void HoldPlayer(GameObject player)
+	{
+		PlayerPhysics physic = player.GetComponent<PlayerPhysics>();
+		float delay = airFreezeTime;
+
+		if (physic.grounded == false)
+		{
+			player.SendMessage("Freeze");
+
+			if (holdingPlayer == false)
+			{
+				holdingPlayer = true;
+				holdStartTime = Time.time;
+			}
+		}
+
+		// A long chain of hits must not keep the player in the air forever.
+		if (holdingPlayer == true)
+		{
+			float timeLeft = holdStartTime + maxAirFreezeTime - Time.time;
+			delay = Mathf.Min(delay, Mathf.Max(0f, timeLeft));
+		}
+
+		// Unfreeze runs even for a grounded player; sending UnFreeze to a player who was not
+		// frozen is expected.
+		StopCoroutine("Unfreeze");
+		StartCoroutine("Unfreeze", delay);
+	}
+
+	//This function ends the current hold and allows the player to move
+	void ReleasePlayer(GameObject player)
+	{
+		holdingPlayer = false;
+		player.SendMessage("UnFreeze");
+	}
+
+	//This function plays the hurt sound. It goes by the name of the collider, not by its tag.
+	//Contacts that are not hits leave the sound that is playing alone
+	void PlayHurtSound(Collider obj)
+	{
+		bool hasSound = (obj.name == "Hit(Clone)")||(obj.name == "HitMachete(Clone)")||(obj.name == "Bullet(Clone)");
+
+		if (hasSound || IsDamaging(obj))
+		{
+			this.gameObject.audio.Stop();
+		}
+
+		if (hasSound)
+		{
+			SoundManager soundManager = this.gameObject.GetComponent<SoundManager>();
 			soundManager.soundPlay("gallina atacada sp", 0.23f, false);
-        }
-        else if (obj.name == "HitMachete(Clone)")
-        {
-			soundManager.soundPlay("gallina atacada sp", 0.23f, false);
-        }
-		else if (obj.name == "Bullet(Clone)")
-        {
-			soundManager.soundPlay("gallina atacada sp", 0.23f, false);
-        }
-
-	}
-	
-	//This coroutine just sends the unfreeze message to the player in order to allow him to move
-	IEnumerator Unfreeze()
-	{
-		yield return new WaitForSeconds(0.2f);
-		
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		player.SendMessage("UnFreeze");
+		}
+	}
+
+	//This coroutine releases the player after the given delay in order to allow him to move
+	IEnumerator Unfreeze(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		ReleasePlayer(GameObject.FindGameObjectWithTag("Player"));
 	}
 	
 	IEnumerator colorEffect()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(hitFlashTime);
 		tk2dSprite sprite = this.gameObject.GetComponentInChildren<tk2dSprite>();
 		sprite.color = Color.white;
 	}
@@ -204,14 +268,21 @@
 	
 	//This function handles the chicken's death sequence. First, it unfreezes the player. It then adds
 	//the score to the player's score. Then it destroys the chicken, instantiates the explosion from the
-	//chicken's inspector, drops a coin and notifies the carriot bar.
+	//chicken's inspector, drops a coin and notifies the carriot bar. A chicken dies only once, so
+	//any later call does nothing.
 	public void killChicken ()
 	{
+		if (alreadyKilled == true)
+		{
+			return;
+		}
+		alreadyKilled = true;
+
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		player.SendMessage("UnFreeze");
+		ReleasePlayer(player);
 		
 		GameObject instance;
-		PlayerPhysics physic = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerPhysics>();
+		PlayerPhysics physic = player.GetComponent<PlayerPhysics>();
 		physic.regScore(scorePoints);
 		
         // Destroy waits until the end of the frame, so the position used for the explosion and the
